Voiced dialog lowers the background music and ambience to a fixed half, while movie playback leaves both at full volume under the voice-over. Designers should be able to set, on the subtitles component, how loud the background stays during dialog and, separately, during movies. Without any setup, dialog should still drop to half and movies should not touch the volumes. When a dialog or movie is halted or replaced by other subtitles, normal volumes should return at once rather than after the next click, and back-to-back playback must never leave the background stuck at a lowered level.

The dialog coroutine saves the music and ambience volumes in two locals when it starts, multiplies them by a literal 0.5 for every line that has a clip, and writes the saved numbers back when it finishes or notices that it has been cancelled. The movie coroutine has nothing comparable: it raises the active count, shows the bars and goes into its lines without touching either volume. So the mix under dialog can only be changed in code, and a movie voice-over competes with whatever the scene is playing.

The settings themselves are simple: two public floats next to the transition time, one for dialog and one for movies, each the fraction of the normal volume that remains. Dialog defaults to 0.5 and movies to 1, which matches what both do today. The setup code that adds this component fills in the transition time and other members but would know nothing of these two, so the defaults have to be the present behaviour.

Copying the dialog's approach into the movie is tempting, but it breaks as soon as the two overlap. A dialog reads its volumes before it takes its ticket, and a cancelled dialog only finds out at the top of its next line, after the player has clicked. Anything that starts in between sees volumes that are already lowered and takes them for the normal ones.

With numbers, say music is at 0.8 and a voiced dialog has brought it down to 0.4. If a second dialog replaces it now, the present lines save 0.4 as the previous volume, lower to 0.2 on a voiced line, and finally write back 0.4. Unless something else corrects it, the scene carries on at half its proper loudness. A movie with private locals would inherit the same fault, and the older dialog waking up would also write 0.8 in the middle of the movie.

Both kinds of playback already share one thing that decides who is in charge: the ticket. I therefore keep a single held pair of volumes on the component and tie it to the ticket. Taking a new ticket first releases whatever the outgoing holder lowered, so by the time the newcomer records its volumes they are the real ones. This also gives the immediate return on a halt, because halting takes a ticket too.

The order inside the dialog coroutine matters for this. It has to take the ticket before recording the volumes, the reverse of what it does now. Running the example again, the second dialog's ticket puts music back to 0.8, 0.8 is recorded, the voiced line lowers it to 0.4, and the end returns it to 0.8. With a movie level of 0.25 in place of the second dialog, music goes to 0.2 and an ambience of 0.6 goes to 0.15, and both come back to 0.8 and 0.6.

The outgoing coroutine must then keep its hands off. Lowering and releasing both take the caller's ticket and do nothing if it is no longer the current one. That covers a dialog replaced during the quarter-second wait between showing a line and starting its clip: it may still start that clip, as it does now, but it cannot pull down volumes that belong to its successor. It equally covers a playback that runs off the end of its last line after being superseded, where no cancel check stands in the way.

The dialog's cancelled exit can then drop its two volume writes. It is only reached when the ticket has changed, and changing the ticket has already released the hold. Leaving the writes in would be harmful, since they would overwrite the level of whatever is playing now. The comment above that exit claims it restores the volumes, so it needs rewording to say where that happens.

For movies I lower the background once at the start and hold it for the whole length, instead of line by line. A movie may carry one clip for the entire sequence or a clip per line, and music swelling back in the gaps would be distracting. A level of 1 skips the hold entirely, so a volume change made while an untouched movie runs is not overwritten at its end. On a normal finish the release happens together with the count decrement, before the bars take their half second to hide.

For dialog I record at the start, not at the first voiced line, even though the latter looks tidier. The present code saves at the start and writes back at the end whether or not any line had a clip, and keeping that timing means an ordinary uninterrupted dialog ends with exactly the numbers it ends with today. The one audible difference with default settings is on interruption: a caption, movie, dialog or halt arriving mid-line brings the background back immediately, while the dialog panel itself still waits for its click as before.

A level of 0 is safe, because the release writes recorded volumes instead of dividing the lowered ones back up. I do not clamp the values; the comment on the fields gives the meaning of 0 and 1, and a movie level above 1 simply counts as no change. Whether the audio manager applies these volumes instantly or fades them probably makes little difference here, but it is worth checking that its getters return the value last set, since recording right after a release depends on it.

Tests should pin the defaults first: a voiced dialog takes 0.8 to 0.4 and back, and a movie never changes it. Then a movie level of 0.25 should give 0.2 throughout and 0.8 at the end. The important cases are the overlaps, meaning dialog into movie, movie into dialog, and two movies in a row, each ending at 0.8 even when the first coroutine wakes late. Last, halting during a voiced line should show 0.8 straight away, with no click.

@@ -15,6 +15,17 @@
 	/// </summary>
 	static bool ClickWait = false;
     public float m_subtitleTransitionTime;
+
+	/// <summary>
+	/// Fraction of the normal music and ambience volume kept while a voiced dialog line plays;
+	/// 0 is silent and 1 is unchanged.
+	/// </summary>
+	public float m_dialogBackgroundLevel = 0.5f;
+	/// <summary>
+	/// Fraction of the normal music and ambience volume kept for the whole of a movie; 0 is silent
+	/// and 1 leaves the volumes untouched.
+	/// </summary>
+	public float m_movieBackgroundLevel = 1f;
 
 	public  StateBool ShowDialog;
 
@@ -130,6 +141,13 @@
 		m_activeSubtitleCount++;
 
 		Color TempColour = Color.white;
+		// Lowered once for the whole movie, so the music does not swell between lines.
+		if (s_instance.m_movieBackgroundLevel < 1f)
+		{
+			s_instance.HoldBackground();
+			s_instance.LowerBackground(myTicket, s_instance.m_movieBackgroundLevel);
+		}
+
 		CharacterDialog.Show(sta.ShowBars, false, true);
 		CharacterDialog.FadeOutText();
 
@@ -223,6 +241,8 @@
 			
         }
         m_activeSubtitleCount--;
+        // Cancelled movies need no release of their own; the newer ticket has already done it.
+        s_instance.ReleaseBackground(myTicket);
         HintOverlay.Close();
 		CharacterDialog.Hide(sta.HideBars, false);
 		if(sta.HideBars)
@@ -233,10 +253,10 @@
 
     static IEnumerator DialogCoroutine(SubtitledAudio sta)
     {
-        // Saved so the halving applied per voiced line below can be undone once the dialog ends.
-        float PrevBGMVol = AudioManager.BGMVolume;
-        float PrevAMBVol = AudioManager.AmbVolume;
+        // The ticket is taken first because it undoes any lowering by the previous playback, so the
+        // volumes held here are the normal ones.
         int myTicket = s_instance.GetNewTicket();
+        s_instance.HoldBackground();
 
         Color TempColour = Color.white;
         // Reads the first line unguarded, so an empty lines array throws here.
@@ -266,12 +286,10 @@
             // Cancel playback if another line has been issued
             if (s_instance.m_currentTicket != myTicket)
             {
-                // An early exit here still hides the dialog, restores the music and ambience volumes
-                // and clears Displaying.
+                // An early exit here still hides the dialog and clears Displaying. The music and
+                // ambience volumes were already restored when the newer ticket was taken.
                 m_activeSubtitleCount--;
                 CharacterDialog.Hide(sta.HideBars, true);
-                AudioManager.BGMVolume = PrevBGMVol;
-                AudioManager.AmbVolume = PrevAMBVol;
                 Displaying = false;
                 yield break;
             }
@@ -296,8 +314,7 @@
 			if (sta.lines[i].Clip != null)
 			{
                 // Lower the background music while the player is reading the subtitle
-                AudioManager.BGMVolume = PrevBGMVol * 0.5f;
-                AudioManager.AmbVolume = PrevAMBVol * 0.5f;
+                s_instance.LowerBackground(myTicket, s_instance.m_dialogBackgroundLevel);
 				AudioManager.PlayVoice(sta.lines[i].Clip);
 			}
 			
@@ -321,8 +338,7 @@
 		
 		m_activeSubtitleCount--;
 		
-		AudioManager.BGMVolume = PrevBGMVol;
-		AudioManager.AmbVolume = PrevAMBVol;
+		s_instance.ReleaseBackground(myTicket);
 
 		yield return new WaitForSeconds(0.5f);
 		// Cleared only after the half-second hide so isDisplaying covers the closing animation.
@@ -363,7 +379,51 @@
 			
 	private int GetNewTicket()
 	{
+		// Restores the volumes right away, since the outgoing coroutine may not notice that it has
+		// been cancelled until much later.
+		ReleaseBackground(m_currentTicket);
 		return ++m_currentTicket;
+	}
+
+	// Normal volumes recorded by the playback that owns the current ticket.
+	private bool m_backgroundHeld = false;
+	private float m_heldBGMVolume = 0f;
+	private float m_heldAmbVolume = 0f;
+
+	/// <summary>
+	/// Records the music and ambience volumes to return to. Call only just after taking a ticket,
+	/// when no other playback has them lowered.
+	/// </summary>
+	private void HoldBackground()
+	{
+		m_heldBGMVolume = AudioManager.BGMVolume;
+		m_heldAmbVolume = AudioManager.AmbVolume;
+		m_backgroundHeld = true;
+	}
+
+	/// <summary>
+	/// Sets music and ambience to a fraction of the held volumes; ignored for an outdated ticket.
+	/// </summary>
+	private void LowerBackground(int ticket, float level)
+	{
+		if (m_backgroundHeld && ticket == m_currentTicket)
+		{
+			AudioManager.BGMVolume = m_heldBGMVolume * level;
+			AudioManager.AmbVolume = m_heldAmbVolume * level;
+		}
+	}
+
+	/// <summary>
+	/// Puts the held volumes back; ignored for an outdated ticket or when nothing is held.
+	/// </summary>
+	private void ReleaseBackground(int ticket)
+	{
+		if (m_backgroundHeld && ticket == m_currentTicket)
+		{
+			AudioManager.BGMVolume = m_heldBGMVolume;
+			AudioManager.AmbVolume = m_heldAmbVolume;
+			m_backgroundHeld = false;
+		}
 	}
 
 
